Dropping a connecting line from the palette does not reflect where the mouse is actually released. The bounds check and the choice of elements to attach to both come from the last mouse move. The points sent to the container, though, include one more shift up to the release position. So a line can be created partly outside the design canvas, or snapped to an element that is no longer under its end.

A drag also cannot be abandoned. If mouse capture is taken away, or the user wants to back out, the palette item stays in drag mode with elements highlighted and the shadow displaced.

Wanted:
- The release decides from the release position.
- Escape or a loss of capture cancels the drag cleanly, without creating anything.

Today the move handler shifts the shadow polyline by each mouse delta and converts its points to design canvas coordinates. It then sets pointHadActualMove from CheckPoints and hit-tests the first and last points to refresh BeginWF11Element and EndWF11Element. The release handler trusts those results. When pointHadActualMove is true, it applies one more shift, from mousePosition to the release position, converts again, and snaps the ends to hotspots of the candidates it already holds. Neither the bounds check nor the hit tests see that final shift.

Here is a concrete case. Suppose the last move leaves the rightmost converted point at X 795 against a _CanvasWidth of 800, so pointHadActualMove is true. The release lands 10 pixels further right. The release handler shifts the shadow, converts it, and passes a point at X 805 to CreateWF11Element, even though CheckPoints would have refused it. The candidates have the same problem. If the first point was over element A at the last move and the release delta carries it 30 pixels away, GetNearHotspot is still asked on A. The line's start is pulled back to A although the user let go elsewhere.

The other gap is that nothing ends a drag except a left-button release on the control. The handlers never watch for lost capture. If another window or control takes the mouse, trackingPointMouseMove stays true and the selected candidates keep their highlight. The shadow stays wherever it was dragged, and the next move event on the control resumes a drag the user has long stopped. There is also no way to back out with the keyboard once a drag has started.

For the release, I want the decision to come from exactly where the mouse goes up. The release first applies the final delta, then converts, and runs CheckPoints on those points. Only when that passes does it refresh the candidates at those same points before snapping. After that, the snapping code works as it does now, on fresh data. In the example above, the point at X 805 now fails CheckPoints and nothing is created. In the second example, the hit test at the release position no longer finds A, so the start keeps its dragged coordinates, or snaps to whatever element is really there.

Recomputing pointHadActualMove at release raises one new case: a press and release with no movement at all. Before, such a click created nothing unless a move event had fired and passed the bounds check. If I simply ran CheckPoints at release, a plain click on a palette item sitting inside the bounds would create a line. So I track whether the shadow was shifted by a non-zero delta at least once during the drag, and require that as well. This fits the name pointHadActualMove better than the old rule did. An idle move event with no delta no longer arms a drop on its own.

The conversion and the candidate refresh are now needed in both the move and the release handlers. Copying the loop and the two hit-test blocks again would give four near-identical copies. Instead I pull them into small helpers next to the handlers: one shifts the shadow to a mouse position, one converts shadow points, one refreshes candidates, and one unfocuses and clears them. The move handler then reads as shift, convert, check, refresh, and the release reuses the same steps. The capacity rule stays exactly as it is. An element whose BeginWF11Lines or EndWF11Lines already holds its maximum is dropped as a candidate.

For cancelling, I considered only the mouse events the control already has, but a lost capture never reaches them. WPF raises LostMouseCapture on the element that held capture. The press handler already calls CaptureMouse on the original source, so I keep that element and attach to its LostMouseCapture once capture is actually held. Escape is less direct, because a palette item usually does not own keyboard focus and its own KeyDown would rarely fire. Listening to PreviewKeyDown on the hosting window, found with Window.GetWindow, works whatever has focus. If no window is found, Escape simply is not available, and the capture path still works.

The main trap is the release itself. The release handler calls ReleaseMouseCapture, which raises LostMouseCapture synchronously while trackingPointMouseMove is still true. A naive handler would cancel every normal drop. I therefore put the teardown in one place that detaches both handlers before releasing capture. It also restores the fill and cursor, and forgets the element and window. The release calls it with green at full opacity, as now. Cancel calls it with green at 0.8, matching what MouseLeave uses when not dragging.

Cancel then clears the candidates and resets pointHadActualMove. It rebuilds the shadow from the shape with ShowShadow(GetMe()), which is how the release already returns the shadow to rest, and ends tracking. It does nothing when no drag is active, so the press handler can call it first. That way a drag left marked as active somehow is abandoned cleanly before a new one starts, instead of leaking highlights. Calling ReleaseMouseCapture on an element that has already lost capture is harmless, and since the handler is already detached there is no recursion.

Some things stay unchanged. The snapping block, the hotspot properties, the shadow offsets, CheckPoints itself with its width and height limits, and the rule that a release at the press position leaves the shadow where it is. A refused drop still ends with its candidates unfocused and cleared. Those are now the candidates of the last move, because the release refreshes them only when the bounds check passes. Callers see three differences. No line is created from a release whose own position fails the bounds. Ends snap to the elements under the release position. A drag can end without a line through Escape or lost capture.

Several comments must follow. The header describes the release and should mention cancelling. The candidate field comment says they are cleared on release. The pointHadActualMove comment says it reflects only the latest move. The MouseLeave summary lists who sets green. The old comment on a refused drop speaks of snapped candidates, but at that point they are simply the last move's.

A test should pin down a few cases. First, a drag whose last move is inside the bounds but whose release delta crosses _CanvasWidth creates nothing. Second, a release that moves the first point off a candidate leaves that end unsnapped. Third, a click without movement creates nothing. Fourth, Escape during a drag unfocuses both candidates, restores the shadow from GetMe, and creates nothing. Fifth, taking capture away mid-drag does the same. Finally, an ordinary release still produces exactly one CreateWF11Element call with the snapped ends.

@@ -4,8 +4,10 @@
  * arrowhead from those points, and GetMe reads them back. While dragging, the shadow polyline is
  * shifted by each mouse delta and converted into design canvas coordinates. It is then
  * bounds-checked, and its first and last points are hit-tested for elements that can still take a
- * line, which are highlighted. On release the ends snap to the nearest hotspots of those elements
- * and the container is asked to create the line.
+ * line, which are highlighted. On release the bounds check and hit tests are repeated at the
+ * release position; if they pass, the ends snap to the nearest hotspots of those elements and the
+ * container is asked to create the line. Escape or a loss of mouse capture cancels the drag,
+ * clearing the highlights and returning the shadow to rest without creating anything.
  */
 using System;
 using System.Linq;
@@ -50,19 +52,31 @@
         private WF11HotspotType _endWF11ElementHotspot;
         /// <summary>
         /// Candidate elements under the first and last shadow points, refreshed on each move and
-        /// cleared on release.
+        /// again at the release position, and cleared when the drag ends by release or cancel.
         /// </summary>
         private  UIElement _beginWF11Element = null;
         private  UIElement _endWF11Element = null;
         //curDraw
         private bool trackingPointMouseMove = false;
         /// <summary>
-        /// True only while the latest move kept all four converted points inside the bounds; it
-        /// decides whether a release creates a line.
+        /// During the drag, true while the latest move kept all four converted points inside the
+        /// bounds. On release it is worked out again from the release position, and only a drag
+        /// that shifted the shadow at least once can make it true there; it then decides whether
+        /// the release creates a line.
         /// </summary>
         private bool pointHadActualMove = false;
         private Point originalPosition;
         private Point mousePosition;
+        /// <summary>
+        /// Set once the shadow has been shifted by a non-zero delta in the current drag.
+        /// </summary>
+        private bool _shadowMoved = false;
+        /// <summary>
+        /// Element holding the mouse capture for the current drag, and the window whose key
+        /// presses can cancel it; both are detached when the drag ends.
+        /// </summary>
+        private FrameworkElement _dragElement = null;
+        private Window _dragWindow = null;
 
 		/// <summary>
 		/// Default step shape: right 30, down 40, right 30. The same collection is handed to the
@@ -343,6 +357,125 @@
         }
         #endregion
 
+        #region Drag
+
+        /// <summary>
+        /// Shifts the shadow by the delta from the last recorded mouse position and records the
+        /// new one as the base for the next delta. A position equal to the last leaves the shadow
+        /// alone; any real shift marks the drag as having moved.
+        /// </summary>
+        private void ShiftShadowTo(Point position)
+        {
+            if (mousePosition != position)
+            {
+                plShadow.Points = GetPloyline(plShadow.Points, mousePosition, position);
+                mousePosition = position;
+                _shadowMoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts shadow points into design canvas coordinates: the shadow offset and the start
+        /// location are added to both axes, and the container's SimpleShapeLeft to X only.
+        /// </summary>
+        private PointCollection ToDesignPoints(PointCollection shadowPoints)
+        {
+            PointCollection points = new PointCollection();
+            for (int i = 0; i < shadowPoints.Count; i++)
+                points.Add(new Point(shadowPoints[i].X + _ShadowX + _startLocation.X + _container.SimpleShapeLeft, shadowPoints[i].Y + _ShadowY + _startLocation.Y));
+            return points;
+        }
+
+        /// <summary>
+        /// Hit-tests the first and last of the converted points and highlights the elements found
+        /// there that can still take a line.
+        /// </summary>
+        private void RefreshCandidates(PointCollection points)
+        {
+            //判断是否允许作为Line的Element
+            if (BeginWF11Element != null)
+            {
+                ((IWF11Element)BeginWF11Element).SetUnFocus();
+            }
+            // The previous candidate was unfocused above, so only the element now under the
+            // first point stays highlighted. An element whose BeginWF11Lines already holds
+            // MaxBeginWF11Lines entries is dropped as a candidate.
+            BeginWF11Element = _container.GetWF11ElementByPoint(points[0]);
+            if (BeginWF11Element != null)
+            {
+                if (((IWF11Element)BeginWF11Element).BeginWF11Lines.Count < ((IWF11Element)BeginWF11Element).MaxBeginWF11Lines)
+                    ((IWF11Element)BeginWF11Element).SetSelected();
+                else
+                    BeginWF11Element = null;
+            }
+            if (EndWF11Element != null)
+            {
+                ((IWF11Element)EndWF11Element).SetUnFocus();
+            }
+            // The last point is tested the same way against EndWF11Lines and MaxEndWF11Lines.
+            EndWF11Element = _container.GetWF11ElementByPoint(points[3]);
+            if (EndWF11Element != null)
+            {
+                if (((IWF11Element)EndWF11Element).EndWF11Lines.Count < ((IWF11Element)EndWF11Element).MaxEndWF11Lines)
+                    ((IWF11Element)EndWF11Element).SetSelected();
+                else
+                    EndWF11Element = null;
+            }
+        }
+
+        /// <summary>
+        /// Unfocuses whatever candidates are still held and forgets them.
+        /// </summary>
+        private void ClearCandidates()
+        {
+            if (BeginWF11Element != null)
+                ((IWF11Element)BeginWF11Element).SetUnFocus();
+            if (EndWF11Element != null)
+                ((IWF11Element)EndWF11Element).SetUnFocus();
+            BeginWF11Element = null;
+            EndWF11Element = null;
+        }
+
+        /// <summary>
+        /// Ends the capture of the current drag. The key and capture handlers are detached before
+        /// the capture is released, so the capture change caused here does not count as a cancel.
+        /// </summary>
+        private void ReleaseDragCapture(System.Windows.Media.Color color, double opacity)
+        {
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+            if (_dragElement != null)
+            {
+                _dragElement.LostMouseCapture -= DragElement_LostMouseCapture;
+                Fill(color, opacity);
+                _dragElement.Cursor = Cursors.Arrow;
+                _dragElement.ReleaseMouseCapture();
+                _dragElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons an active drag without creating a line: the candidates are unfocused and
+        /// cleared and the shadow is rebuilt from the shape, returning it to rest. Does nothing
+        /// when no drag is active.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!trackingPointMouseMove)
+                return;
+            ReleaseDragCapture(Colors.Green, 0.8);
+            ClearCandidates();
+            pointHadActualMove = false;
+            _shadowMoved = false;
+            ShowShadow(GetMe());
+            trackingPointMouseMove = false;
+        }
+
+        #endregion
+
         #region EventKick
         private void Line_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -355,7 +488,8 @@
         }
 
         /// <summary>
-        /// Restores green only when not dragging; a release sets green at full opacity.
+        /// Restores green only when not dragging; a release sets green at full opacity, and a
+        /// cancelled drag restores green at 0.8.
         /// </summary>
         private void Line_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -375,7 +509,10 @@
         /// </summary>
         private void Line_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A drag still marked as active is abandoned before a new one starts.
+            CancelDrag();
             pointHadActualMove = false;
+            _shadowMoved = false;
             trackingPointMouseMove = false;
             FrameworkElement element = e.OriginalSource as FrameworkElement;
             if (element != null)
@@ -385,7 +522,14 @@
                 originalPosition = e.GetPosition(null);
                 element.Cursor = Cursors.Hand;
                 trackingPointMouseMove = true;
-                element.CaptureMouse();
+                _dragElement = element;
+                // The capture handler is attached only once capture is held, and Escape is
+                // watched on the hosting window because the palette item rarely has focus.
+                if (element.CaptureMouse())
+                    element.LostMouseCapture += DragElement_LostMouseCapture;
+                _dragWindow = Window.GetWindow(this);
+                if (_dragWindow != null)
+                    _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
 
                 e.Handled = true;
             }
@@ -397,50 +541,13 @@
             {
                 // Shifts the shadow by the delta since the last event, then stores the new
                 // position as the base for the next delta.
-                if (mousePosition != e.GetPosition(_cnsParent))
-                {
-                    plShadow.Points = GetPloyline(plShadow.Points, mousePosition, e.GetPosition(_cnsParent));
-                    mousePosition = e.GetPosition(_cnsParent);
-                }
+                ShiftShadowTo(e.GetPosition(_cnsParent));
                 // Design canvas coordinates of the shadow, recomputed on every move, even one with
                 // no delta, so the bounds check and hit tests below always reflect the current
                 // shadow.
-                PointCollection points = new PointCollection();
-                for (int i = 0; i < plShadow.Points.Count; i++)
-                    points.Add(new Point(plShadow.Points[i].X + _ShadowX + _startLocation.X + _container.SimpleShapeLeft, plShadow.Points[i].Y + _ShadowY + _startLocation.Y));
-                if (CheckPoints(points))
-                    pointHadActualMove = true;
-                else
-                    pointHadActualMove = false;
-                //判断是否允许作为Line的Element
-                if (BeginWF11Element != null)
-                {
-                    ((IWF11Element)BeginWF11Element).SetUnFocus();
-                }
-                // The previous candidate was unfocused above, so only the element now under the
-                // first point stays highlighted. An element whose BeginWF11Lines already holds
-                // MaxBeginWF11Lines entries is dropped as a candidate.
-                BeginWF11Element = _container.GetWF11ElementByPoint(points[0]);
-                if (BeginWF11Element != null)
-                {
-                    if (((IWF11Element)BeginWF11Element).BeginWF11Lines.Count < ((IWF11Element)BeginWF11Element).MaxBeginWF11Lines)
-                        ((IWF11Element)BeginWF11Element).SetSelected();
-                    else
-                        BeginWF11Element = null;
-                }
-                if (EndWF11Element != null)
-                {
-                    ((IWF11Element)EndWF11Element).SetUnFocus();
-                }
-                // The last point is tested the same way against EndWF11Lines and MaxEndWF11Lines.
-                EndWF11Element = _container.GetWF11ElementByPoint(points[3]);
-                if (EndWF11Element != null)
-                {
-                    if (((IWF11Element)EndWF11Element).EndWF11Lines.Count < ((IWF11Element)EndWF11Element).MaxEndWF11Lines)
-                        ((IWF11Element)EndWF11Element).SetSelected();
-                    else
-                        EndWF11Element = null;
-                }
+                PointCollection points = ToDesignPoints(plShadow.Points);
+                pointHadActualMove = CheckPoints(points);
+                RefreshCandidates(points);
             }
         }
 
@@ -448,24 +555,19 @@
         {
             if (trackingPointMouseMove)
             {
-                FrameworkElement element = e.OriginalSource as FrameworkElement;
-                if (element != null)
-                {
-                    Fill(Colors.Green, 1);
-                    element.Cursor = Cursors.Arrow;
-                    element.ReleaseMouseCapture();
-                }
-
+                ReleaseDragCapture(Colors.Green, 1);
+
+                // Applies the delta between the last move and the release position, then decides
+                // the drop from the release position itself: the bounds are checked again and,
+                // if they pass, the candidates are hit-tested again, so what is created matches
+                // where the mouse was let go. A drag that never shifted the shadow creates nothing.
+                ShiftShadowTo(e.GetPosition(_cnsParent));
+                PointCollection points = ToDesignPoints(plShadow.Points);
+                pointHadActualMove = _shadowMoved && CheckPoints(points);
 
                 if (pointHadActualMove)
                 {
-                    // Applies the delta between the last move and the release position before
-                    // converting.
-                    plShadow.Points = GetPloyline(plShadow.Points, mousePosition, e.GetPosition(_cnsParent));
-
-                    PointCollection points = new PointCollection();
-                    for (int i = 0; i < plShadow.Points.Count; i++)
-                        points.Add(new Point(plShadow.Points[i].X + _ShadowX + _startLocation.X + _container.SimpleShapeLeft, plShadow.Points[i].Y + _ShadowY + _startLocation.Y));
+                    RefreshCandidates(points);
 
                     // Only snapped ends change: each end over a candidate is replaced by that
                     // element's nearest hotspot, e.g. a start near an element whose nearest
@@ -509,13 +611,10 @@
                     e.Handled = true;
                     pointHadActualMove = false;
                 }
-                // A refused drop leaves its snapped candidates, which are unfocused and cleared too.
-                if (BeginWF11Element != null)
-                    ((IWF11Element)BeginWF11Element).SetUnFocus();
-                if (EndWF11Element != null)
-                    ((IWF11Element)EndWF11Element).SetUnFocus();
-                BeginWF11Element = null;
-                EndWF11Element = null;
+                // A refused drop leaves the candidates of the last move, which are unfocused and
+                // cleared too.
+                ClearCandidates();
+                _shadowMoved = false;
                 // A release at the press position in window coordinates leaves the shadow where it
                 // is; otherwise it is rebuilt from the shape, returning it to rest.
                 if (e.GetPosition(null) != originalPosition)
@@ -525,6 +624,29 @@
                 trackingPointMouseMove = false;
             }
         }
+
+        /// <summary>
+        /// Escape while dragging abandons the drag. Listening on the window lets the key work
+        /// although the palette item itself does not hold keyboard focus.
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (trackingPointMouseMove && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Capture taken away by anything other than the release (another window, another
+        /// control) abandons the drag, so no highlight or displaced shadow is left behind.
+        /// </summary>
+        private void DragElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (trackingPointMouseMove)
+                CancelDrag();
+        }
         #endregion
     }
 }
